The pre-close result bundle gives no single way to tell whether the run found anything. A screen or service that wants to show "no findings" has to check more than thirty lists itself, and such checks quietly go stale when a list is added. The bundle should answer "does any list hold a row?" itself. It must not change what is serialized and must not throw on a list set to null.

Today the class is only a bag of settable lists. Each list starts empty, and the header comment warns that a caller who assigns null through a setter loses that guarantee. Consumers index into individual lists. The risk chain concatenates the two NoConformes lists, the service sums lstAcumuladosRet, and the evidence view opens one drawer per list. None of them can ask whether the whole result is empty. An "all clear" state would need each consumer to name every list, and that set is large and grouped by Prov/Cte and Emitidos/Recibidos. A new list would then have to be remembered in every such check.

I want to put the answer next to the declarations, so that anyone who adds a list sees the enumeration it has to join. I am choosing a method, HasAnyRows(), and not a read-only property. This bundle is probably returned from an API and serialized. A serializer of the System.Text.Json kind picks up public get-only properties by default, so an IsEmpty property would quietly add a field to the payload. A method leaves the wire shape alone. I also considered a reflection walk over every List<> property. It would follow new lists automatically, but it is slower and harder to read, and it breaks the file's plain, explicit style. An explicit list of names is clearer and costs one line per group.

The check itself goes through a small private helper that takes params ICollection?[]. Every List<T> implements the non-generic ICollection, so lists of different element types can go into one array without conversions. The helper returns true at the first list whose Count is above zero, using a property pattern. A null entry does not match that pattern and counts as empty, which fits the header's warning that null can appear through a setter. ICollection lives in System.Collections, so that import joins the existing System.Collections.Generic one. The header comment gains one sentence describing the new method and its treatment of null.

Examples: on a fresh instance every list is the empty one from its initializer, so HasAnyRows() returns true only if some list has Count above zero. Here none do, and it returns false. If a caller adds one row to lstEfosAcumDCte, the scan reaches that list and returns true. If a caller instead sets lstEstatusCancelados to null and leaves everything else empty, the result is still false, with no NullReferenceException. Nothing a caller gets today changes. The properties, their names, their initializers and their setters all stay as they are.

A test should cover those three cases. It should also set a row in the last list, lstVisorSATNominasGrupos, and in an oddly named one, lstVisorSATInresosPPDTipoPeriodoRecibidos, to show the enumeration reaches the end and includes every list. A reflection-based test that compares the number of List<> properties with the number of entries passed to the helper would catch a list that someone adds later and forgets.

@@ -2,7 +2,9 @@
  * Bundles many typed result lists into one mutable object with a public getter and setter for each
  * list. Each list starts empty, so a fresh instance can be read or appended to without null
  * checks. A caller that assigns null through a setter removes that guarantee for the list.
+ * HasAnyRows reports whether any list holds a row, treating a null list as empty.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CalnoTia.Objetos.VisorCFDI;
 using CalnoTia.Objetos.VisorCFDIIntegraciones;
@@ -84,4 +86,37 @@
     public List<olstVisorSATNominas> lstVisorSATNominasColumnas { get; set; } = new();
     public List<olstVisorSATNominasD> lstVisorSATNominasAnalitica { get; set; } = new();
     public List<olstVisorSATNominasGrupos> lstVisorSATNominasGrupos { get; set; } = new();
+
+    /// <summary>
+    /// True when at least one list in the bundle holds a row. A list set to null counts as empty.
+    /// This is a method rather than a property so it does not become part of the serialized data.
+    /// Any list declared above must also be passed here.
+    /// </summary>
+    public bool HasAnyRows() => AnyRows(
+        lstDescargasPendientes, lstEstatusVigentes, lstEstatusCancelados,
+        lstVisorDuplicadosAcum, VisorDuplicadosAcumD,
+        lstVisorSATNominas,
+        lstEfosAcumProv, lstEfosAcumDiarioProv, lstEfosAcumDetalleProv, lstEfosAcumDProv, lstEfosAcumDiarioDProv,
+        lstEfosAcumCte, lstEfosAcumDiarioCte, lstEfosAcumDetalleCte, lstEfosAcumDCte, lstEfosAcumDiarioDCte,
+        lstNoConformesGuiaSATREmitidos, lstNoConformesGuiaSATRRecibidos,
+        lstVisorSATInresosPPDREmitidos, lstVisorSATInresosPPDTipoREmitidos,
+        lstVisorSATInresosPPDTipoPeriodoREmitidos, lstVisorSATInresosPPDSaldosREmitidos,
+        lstVisorSATInresosPPDRRecibidos, lstVisorSATInresosPPDTipoRRecibidos,
+        lstVisorSATInresosPPDTipoPeriodoRecibidos, lstVisorSATInresosPPDSaldosRRecibidos,
+        lstAcumuladosTras, lstVisorSATIngresosTras, lstVisorSATPagosTras,
+        lstAcumuladosRet, lstVisorSATIngresosRet,
+        lstVisorSATNominasColumnas, lstVisorSATNominasAnalitica, lstVisorSATNominasGrupos);
+
+    private static bool AnyRows(params ICollection?[] lists)
+    {
+        foreach (var list in lists)
+        {
+            if (list is { Count: > 0 })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
